An order-query reply keeps its amount, refunded amount and refund count only as raw text. Every caller that wants to compare amounts or check whether an order has refunds must parse these strings itself. That is easy to get wrong under a non-English thread culture, and easy to get inconsistent across callers. The reply should also offer these three values as numbers, read the same way everywhere. It should include the amount still unrefunded and whether any refund exists. The original strings, the constructor and the serialized shape of the object must stay exactly as they are.

Right now the reply object is a plain bag of twelve strings. The constructor copies them into private fields, and getter-only properties hand them back unchanged. R3_Amt, Ra_refAmount and R9_refCount return whatever text arrived. The class header says outright that the class does no parsing or range checking and leaves that to whoever builds or reads it. The builder is QueryOrder, which passes the twelve values straight into the constructor, so no typing happens on the way in either.

The gap is on the reading side. An order-query reply exists mostly so that someone can ask how much was paid, how much has been refunded and how many refunds there were. With only strings on offer, each consumer writes its own decimal.Parse or int.Parse. The obvious version of that call uses the current thread culture. Under a culture whose decimal separator is a comma, "10.00" is misread or rejected. Beyond that, each caller decides for itself what to do with an empty field, a sign or a thousands separator. That is the kind of inconsistency that shows up as a refund check that disagrees with another part of the program.

My plan is to keep every string property and field exactly as it is and add read-only typed views beside them. Amount parses r3_Amt. RefundedAmount parses ra_refAmount. RefundCount parses r9_refCount. RemainingAmount is Amount less RefundedAmount. HasRefunds reports whether the refund count reads as a positive number. All of them are computed on each get from the stored text, with nothing cached.

The code suggests another route: turn the fields themselves into decimal and int. I reject it for three reasons. It would change the constructor's parameter types, and the one call in QueryOrder passes strings. It would change the field layout of a class marked Serializable, so instances persisted by a serializer would no longer read back. And it would throw away the exact text. The header says HMAC checking is left to the reader, and that check presumably needs the strings as received, so "10.00" must stay "10.00" and not become a decimal that might print differently. Computing on demand avoids all three problems. I also add the parse settings as private constants, and constants are not instance state, so the serialized shape does not move.

The next question is failure. I could throw from the getters. But a property that throws because a field came back empty is unpleasant to use. Refund fields are plausibly empty on orders that never had a refund, so throwing would punish the ordinary case. The new properties therefore return nullable values: decimal? for the amounts and int? for the count. Null means the text was null, empty or not a plain number, and the caller decides what that implies. HasRefunds folds an unreadable count into false, because "no readable evidence of a refund" is the only honest answer a bool can give.

Parsing always uses CultureInfo.InvariantCulture, because these are wire values from a payment reply and not user input. For amounts I allow only a decimal point plus leading and trailing white space. Signs, thousands separators and exponents are refused. A negative amount or refund makes no sense in this reply. A value like "1,000.00" would mean the text is not in the plain form expected, and I would rather report null than guess. That gives the range check the header used to disclaim: anything below zero cannot be written without a sign, so it fails to parse. For the count I allow only digits with surrounding white space. int.TryParse also turns overflow into a failed parse, so an absurdly long count becomes null rather than an exception.

Take a reply where r3_Amt is "10.00", ra_refAmount is "2.50" and r9_refCount is "1". Today the caller gets three strings and nothing else. With the change, R3_Amt still returns "10.00", and Amount returns 10.00 with the scale kept, because decimal preserves trailing zeros. RefundedAmount is 2.50, RemainingAmount is 7.50, RefundCount is 1 and HasRefunds is true. Under a comma-decimal thread culture the results are identical, which is the point of fixing the culture.

Now a reply where ra_refAmount and r9_refCount are both empty strings. Today those are just two empty strings that a naive int.Parse would throw on. With the change, RefundedAmount and RefundCount are null, RemainingAmount is null because one operand is unknown, and HasRefunds is false. Amount still reads normally if r3_Amt is fine. If r3_Amt arrived as "-5", Amount is null, not -5.

RemainingAmount is deliberately not clamped. If the refunded amount exceeds the amount, the difference comes out negative. That is an odd reply, and hiding it behind a zero would make it invisible. Whoever reads a negative remainder learns something real about the data. I state this in its doc comment.

Several things elsewhere in the file need attention. The header comment is now partly false, since the class does parse on read. I rewrite it to say that the stored values stay text exactly as received. It should also say that the typed properties read them with the invariant culture, give null for anything unreadable or negative, and still do no HMAC verification. The doc comment on R3_Amt stays true, but I add a pointer to Amount so readers find the typed view. The comments on the r9_refCount and ra_refAmount fields say those fields hold text with no conversion. That remains accurate for the fields themselves, so I leave them. The constructor comment about argument order is also untouched, because the constructor does not change.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing two. The parsing lives in two private static helpers, ParseAmount and ParseCount. This keeps each parsing property to a single line and ensures both amount properties share one definition of "plain non-negative number". Both helpers check for null first, which is not strictly necessary for TryParse but keeps the intent explicit.

Callers are not affected. QueryOrder still calls the same twelve-string constructor in the same order. Every existing property returns the same string it does today. Nothing throws that did not throw before, and no public name changes. The additions are purely new read-only members.

A test should pin several things. First, "10.00" parses to 10.00 while the thread culture is set to one using a comma separator. Next, empty, whitespace-only and null amounts give null. "-1", "1,000.00" and "1e3" also give null for amounts, and an overflowing count such as "99999999999" gives null for RefundCount. RemainingAmount should be null whenever either side is null, and negative when the refund exceeds the amount. HasRefunds should be false for "0" and for empty, and true for "2". Finally, the test should check that R3_Amt, Ra_refAmount and R9_refCount still return their input strings byte for byte, so the typed layer is plainly additive.

@@ -1,11 +1,15 @@
 /*
  * Carries one order-query reply as twelve strings fixed in the constructor and read back through
  * getter-only properties, so an instance never changes after creation. Amounts, counts and
- * currency stay text exactly as received. The class does no parsing, range checking or HMAC
- * verification and leaves that to the code that builds or reads it. It is serializable, so whole
- * instances can be persisted or copied by a serializer.
+ * currency are stored as text exactly as received, and the string properties return that text
+ * unchanged. Typed views of the amount, refunded amount and refund count are computed on each
+ * read with the invariant culture; they give null for text that is empty, unreadable or
+ * negative. The class does no HMAC verification and leaves that to the code that builds or reads
+ * it. It is serializable, so whole instances can be persisted or copied by a serializer; the
+ * typed views add no stored state.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace com.ralvatec
@@ -77,6 +81,19 @@
         /// Holds the ra_refAmount argument unchanged as a string, like the other amount field.
         /// </summary>
         private string ra_refAmount;
+
+        /// <summary>
+        /// Number styles accepted for the amount fields: digits with an optional decimal point and
+        /// surrounding white space. Signs, thousands separators and exponents are refused.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Number styles accepted for the refund count: digits with surrounding white space only.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// All twelve parameters are strings, running r0 through ra and then hmac. Because they
@@ -122,13 +139,23 @@
 
         /// <summary>
         /// Returns the amount as received text, so "10.00" stays "10.00" with no rounding or
-        /// reformatting.
+        /// reformatting. Use Amount for the same value as a number.
         /// </summary>
         public string R3_Amt
         {
             get { return this.r3_Amt; }
         }
 
+        /// <summary>
+        /// The amount of r3_Amt as a decimal, read with the invariant culture so "10.00" is ten
+        /// whatever the thread culture. Null when the text is null, empty or not a plain
+        /// non-negative number.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return ParseAmount(this.r3_Amt); }
+        }
+
         public string R4_Cur
         {
             get { return this.r4_Cur; }
@@ -159,9 +186,78 @@
             get { return this.r9_refCount; }
         }
 
+        /// <summary>
+        /// The refund count of r9_refCount as a number. Null when the text is null, empty,
+        /// not plain digits or too large for an int.
+        /// </summary>
+        public int? RefundCount
+        {
+            get { return ParseCount(this.r9_refCount); }
+        }
+
+        /// <summary>
+        /// True when the refund count reads as a positive number; false when it is zero or
+        /// unreadable.
+        /// </summary>
+        public bool HasRefunds
+        {
+            get
+            {
+                int? count = this.RefundCount;
+                return count.HasValue && count.Value > 0;
+            }
+        }
+
         public string Ra_refAmount
         {
             get { return this.ra_refAmount; }
+        }
+
+        /// <summary>
+        /// The refunded amount of ra_refAmount as a decimal, read like Amount. Null when the text
+        /// is null, empty or not a plain non-negative number.
+        /// </summary>
+        public decimal? RefundedAmount
+        {
+            get { return ParseAmount(this.ra_refAmount); }
+        }
+
+        /// <summary>
+        /// Amount less RefundedAmount. Null when either of them is null. The result is not
+        /// clamped, so a refund larger than the amount gives a negative value.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                decimal? amount = this.Amount;
+                decimal? refunded = this.RefundedAmount;
+                if (amount == null || refunded == null)
+                {
+                    return null;
+                }
+                return amount.Value - refunded.Value;
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (text == null || !decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (text == null || !int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
